Talking to this character once Puzzle7 is recorded cuts straight from gameplay to the ClosingCinematic scene. The component already exposes a PlayableDirector in the inspector, but the closing step ignores it, so a designer cannot put a farewell or fade-out in front of the cut. Please add an inspector option, off by default, that plays the assigned timeline once after the save and before the scene loads. The player should not be able to walk off or trigger the ending again meanwhile, and the save must hold the state from the moment of the key press. Scenes that leave the option off must behave as today.

Today the ending is a hard cut. When the conditions in Update hold and PuzzleProgress contains Puzzle7, the code writes the save to PlayerPrefs and goes directly to SceneManager.LoadScene("ClosingCinematic"). The component has a public PlayableDirector field named director, so a timeline can be assigned in the inspector, yet the closing step never asks it to play. Whatever a designer puts there has no influence on how the scene ends.

The natural place for a timeline is between the last PlayerPrefs write and the load. I want that to be opt-in through a separate boolean, playDirectorFirst, not switched on by the mere presence of a director. A scene may well have that field filled in already, and such a scene currently moves to the closing scene without waiting. If an assigned director were enough, its ending would change without anyone choosing that. With the boolean defaulting to false, existing scenes take the branch that loads directly.

The order of saving and playing matters. The position is read from player.transform.position, and a timeline is free to animate the player. If the save came after playback, a farewell that walks the player from x 7.5 to x 10.5 would store 10.5. Keeping the save where it is stores 7.5, the place where the key was pressed. It also means that quitting halfway through the timeline does not skip the save step. I extend the comment above the save to give this reason, because it is now more than a matter of the scene change.

Playback spans many frames, so the load has to be deferred. A coroutine fits: it starts the director, waits, then loads. The obvious alternative is subscribing to the director's stopped event, but that event depends on the wrap mode. A director set to Hold stays in the Playing state on its last frame, and one set to Loop never finishes, so the closing scene would never arrive. Forcing the wrap mode to None would cure that, but a fade to black could then snap back for a moment before the load, which is precisely what Hold is useful for.

So the wait loop has two exits. It ends when director.state is no longer Playing, which covers a timeline that finishes by itself or is stopped, and it ends when the elapsed time reaches director.duration, which covers Hold and Loop. Take a four-second timeline on Hold. Under the present lines the Z press loads the scene and the timeline is not started by this code. With the option ticked, the save is written, the timeline runs, state remains Playing, and the elapsed check releases the loop on the first frame at or past four seconds. Elapsed time uses Time.deltaTime, so it slows with the game clock, as a director on game time does.

I set director.time to 0 before Play. A director may have been started on awake or left part of the way through by something else, and the option promises one run from the beginning. If the option is ticked but no director or no timeline asset is assigned, there is nothing to wait for, and the code loads the closing scene directly. A forgotten assignment therefore never strands the player at the end of the game.

While the timeline runs, two things must not happen. The first is a second start: the player is still beside the character, so another Z press would pass the same checks, save again and launch a second coroutine. An isClosing flag checked at the top of Update prevents that. The second is the player walking away in the middle of the farewell. I disable the PlayerControl component for the duration; movement is probably driven from its Update, which should be confirmed in play mode. I prefer this to setting inDialogue, since other scripts may react to that flag and expect a dialogue to be open.

PlayerControl is enabled again just before the load. If the player object is destroyed with the scene this makes no difference, but if it is carried over, it would otherwise arrive with its controls dead. The isClosing flag stays true, so handing control back for that last moment cannot restart the ending.

One limit deserves a comment in the code. Coroutines stop when their GameObject is deactivated, so a timeline that switches this character off would halt the wait before the load. Loading from OnDisable would be a poor remedy, because that callback also runs on ordinary scene unloads. Hiding the sprite instead of the whole object avoids the problem, so I state the restriction beside the option.

Play mode checks should pin down these cases: with the option off, a Z press loads ClosingCinematic with no wait; with it on, the load comes after one pass for None, Hold and Loop alike; a second Z press during playback starts nothing; a timeline that moves the player leaves the saved position at its value from the key press; and the option ticked without a timeline asset still reaches the closing scene.

@@ -2,8 +2,10 @@
  * Once Puzzle7 is recorded, lets the player talk to this character to save the game and move to
  * the ClosingCinematic scene. Update requires no open dialogue, menu or puzzle, a true
  * PlayerIsTalkable and a Z press, then writes the same PlayerPrefs save as the pause menu's save
- * entry before loading that scene. Without Puzzle7 the key press does nothing.
+ * entry before loading that scene. With playDirectorFirst ticked, the director's timeline runs
+ * once between the save and the load. Without Puzzle7 the key press does nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Playables;
@@ -18,7 +20,13 @@
     /// </summary>
     public static PlayerControl playerControl; //PlayerControl script to access data
     public DialogueControl dialogueControl; //DialogueControl script to access data
-    public PlayableDirector director;
+    public PlayableDirector director; //timeline to run before the closing scene, see playDirectorFirst
+    /// <summary>
+    /// When ticked, the director's timeline plays once after the save and before the closing scene
+    /// loads. The timeline must not deactivate this object, or the wait for its end stops.
+    /// </summary>
+    public bool playDirectorFirst = false;
+    private bool isClosing = false; //true once the timeline before the closing scene has started
 
     // Start is called before the first frame update
     void Start()
@@ -30,12 +38,18 @@
     // Update is called once per frame
     void Update()
     {
+        // The save is already written and the timeline is running, so Z must not start it again.
+        if (isClosing) {
+            return;
+        }
+
         // All five conditions share one && chain, so PlayerIsTalkable runs only when no dialogue,
         // menu or puzzle is open.
         if (!playerControl.inDialogue && !playerControl.inMenu && !playerControl.inPuzzle && PlayerIsTalkable() && Input.GetKeyDown(KeyCode.Z)) {
             // Only the key's presence matters; its bool value is discarded.
             if (playerControl.PuzzleProgress.TryGetValue("Puzzle7", out _)) {
-                // Saving happens before LoadScene so this run's state is stored before the scene
+                // Saving happens before the timeline, which may move the player, and before
+                // LoadScene so this run's state is stored before the scene
                 // changes. Example: x 7.2 saves as 7.5, y 3.6 saves as 4.
                 PlayerPrefs.SetFloat("PlayerPosX", (Mathf.Floor(player.transform.position.x)) + .5f);
                 PlayerPrefs.SetFloat("PlayerPosY", Mathf.Round(player.transform.position.y));
@@ -55,10 +69,46 @@
                     PlayerPrefs.SetInt(p, 1);
                 }
 
-                SceneManager.LoadScene("ClosingCinematic");
+                StartClosing();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Loads the closing scene directly, or after the timeline when playDirectorFirst is ticked and
+    /// the director has a timeline to play.
+    /// </summary>
+    void StartClosing() {
+        if (playDirectorFirst && director != null && director.playableAsset != null) {
+            isClosing = true;
+            StartCoroutine(PlayDirectorThenClose());
+        } else {
+            LoadClosingScene();
+        }
+    }
+
+    IEnumerator PlayDirectorThenClose() {
+        // Keeps the player in place while the timeline runs.
+        playerControl.enabled = false;
+        director.time = 0;
+        director.Play();
+
+        // The state alone is not enough: with the Hold and Loop wrap modes it stays Playing after
+        // the first pass, so the elapsed time ends the wait as well.
+        float elapsed = 0f;
+        while (director.state == PlayState.Playing && elapsed < director.duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Control is handed back in case the player object outlives this scene.
+        playerControl.enabled = true;
+        LoadClosingScene();
+    }
+
+    void LoadClosingScene() {
+        SceneManager.LoadScene("ClosingCinematic");
     }
 
     /// <summary>
